When a file name that already carries a number is taken, the unique name gets a second number stacked on it: "r(1).txt" becomes "r(1)(1).txt". Repeated copies of copies grow ugly names that no longer sort as one series. Callers should be able to ask a UniqueNameCreator to carry on counting instead, so that a taken "r(1).txt" leads to "r(2).txt", or to the next free number after it. This should apply to every way of getting a name from the class. It must be opt-in: without it, all results stay as they are today, and a free path is returned as given either way.

Both loops in this class build candidates the same way: the name without its extension, then an index in parentheses, then the extension. The index always starts at 1 and the name is taken whole. Nothing looks at whether the name already ends in an index, even though that is the very form the class writes.

The effect shows up as soon as a result is fed back in. With "C:\a\r(1).txt" taken, GetFileNameWithoutExtension gives "r(1)", so the first candidate is "C:\a\r(1)(1).txt". Pass that one in while it is taken and the next is "C:\a\r(1)(1)(1).txt". The names are unique, so the code is not wrong, but the number stops meaning anything and the files no longer read as one series.

I do not want to change this for everyone. A number in parentheses is not always an index: "report(2024).txt" may mean a year, and moving it to "report(2025).txt" would mislead. The class has no means of telling the two apart, but the caller often does. So I make it a setting that is off by default. A bool property on the creator suits this better than an extra parameter, because there are several public entry points and the choice belongs to how the caller uses the creator, not to one call. It also leaves every signature alone, and code that constructs the class as before still compiles.

The splitting itself goes into one private helper that returns the stem and the first index to try. With the setting off it returns the name untouched and 1, which are exactly the values both loops start from now. With it on, "r(1)" gives the stem "r" and 2, so a taken "C:\a\r(1).txt" leads to "C:\a\r(2).txt", and if that is taken too, to "C:\a\r(3).txt". A name with no index, such as "r", gives "r" and 1 under either setting, so its first candidate is still "r(1).txt". I start after the number found and do not look for lower gaps, since carrying on is what the caller asks for.

The order of steps matters in both methods. The first path tested has to be the one the caller gave, index included, so the split must only feed the candidates. In the first method resultPath is already set from initialPath; in the other it is combined from baseName and extension before the loop. I therefore keep those variables as they are and put the stem in a new one, so a free "r(1).txt" still comes back unchanged.

The helper should accept only what this class could have written. The number must be plain digits, so I parse with NumberStyles.None and the invariant culture, which rules out signs and spaces. A leading zero is refused, because "r(01)" follows someone else's scheme and continuing it as "r(2)" would drop the padding. Empty parentheses fail to parse. A name that is only "(3)" has no stem, so it stays whole and leads to "(3)(1)". I also stop at nine digits: a longer run is hardly a copy number, and the limit keeps the increment well inside the range of int.

Parsing needs System.Globalization, which becomes a new import. The comment in the first loop explains its candidates with "r.txt"; that stays true, but I add the numbered case beside it so that the two outcomes can be read together.

Tests are easiest through the fileExists delegate, with a set of taken paths and no disk. They should pin the default first: "r(1).txt" taken gives "r(1)(1).txt". With the setting on, the same input gives "r(2).txt", and "r(3).txt" when "r(2).txt" is taken as well. A free "r(1).txt" should come back as given, and "r(01).txt", "r().txt" and "(3).txt" should each keep their whole name and gain "(1)". GetUniqueFileName asks File.Exists directly, so one case with real files in a temporary folder is enough to show that it follows the same setting.

@@ -1,10 +1,18 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Routines.Utils;
 
 public class UniqueNameCreator
 {
+    /// <summary>
+    /// When true, a taken name that already ends in an index is counted on from that index:
+    /// "r(1).txt" leads to "r(2).txt" instead of "r(1)(1).txt". False by default, because a
+    /// number in parentheses can also be a real part of the name, such as a year.
+    /// </summary>
+    public bool ContinueExistingIndex { get; set; }
+
     /// <summary>
     /// Creates a unique name for the given file path using folder and file existence as a check.
     /// </summary>
@@ -19,15 +27,43 @@
         string name = Path.GetFileNameWithoutExtension(initialPath);
         string suffix = Path.GetExtension(initialPath);
         string resultPath = initialPath;
-        int fileIndex = 1;
+        (string stem, int fileIndex) = SplitIndex(name);
         while (File.Exists(resultPath))
         {
             // For "C:\a\r.txt", tries "C:\a\r(1).txt", then "(2)", and so on. A free path is
             // returned unchanged.
-            resultPath = $"{directory}{name}({fileIndex++}){suffix}";
+            // For "C:\a\r(1).txt", tries "C:\a\r(1)(1).txt" first, or "C:\a\r(2).txt" when
+            // ContinueExistingIndex is set.
+            resultPath = $"{directory}{stem}({fileIndex++}){suffix}";
         }
 
         return resultPath;
+    }
+    /// <summary>
+    /// Splits a name without extension into the part to number and the first index to try.
+    /// The name stays whole and the index is 1 unless <see cref="ContinueExistingIndex"/> applies.
+    /// </summary>
+    private (string Stem, int FirstIndex) SplitIndex(string name)
+    {
+        if (ContinueExistingIndex && name.EndsWith(")", StringComparison.Ordinal))
+        {
+            int open = name.LastIndexOf('(');
+            // A name that is nothing but "(3)" has no part left to number.
+            if (open > 0)
+            {
+                string digits = name.Substring(open + 1, name.Length - open - 2);
+                // Only the form written by this class counts: plain digits, no leading zero.
+                // Nine digits at most keep the index far from overflowing.
+                if (digits.Length <= 9
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && digits[0] != '0')
+                {
+                    return (name.Substring(0, open), index + 1);
+                }
+            }
+        }
+
+        return (name, 1);
     }
     /// <summary>
     /// Creates a unique name for the given file path using <see cref="System.IO.File.Exists(string)"/> method.
@@ -60,11 +96,11 @@
         string resultPath = Path.Combine(directoryPath, baseName + extension);
 
         // Check file existence and create a unique name if it exists
-        int fileIndex = 1;
+        (string stem, int fileIndex) = SplitIndex(baseName);
         // Nothing is created. The loop ends only when fileExists returns false.
         while (fileExists(resultPath))
         {
-            resultPath = Path.Combine(directoryPath, $"{baseName}({fileIndex++}){extension}");
+            resultPath = Path.Combine(directoryPath, $"{stem}({fileIndex++}){extension}");
         }
 
         return resultPath;
